Hitting a target counted in HeliAI2 (heli1, boat1, boat2, car3, police, heli2, police2) gives no feedback of its own until the hit that destroys it. Every earlier hit only gets the generic per-tag particle, so on a target that needs several hits the player can't tell whether damage is landing. The vehicles counted in HeliMainWingSpinMachineGun already show smoke on each non-final hit. I want the same for these targets, with a smoke effect that can be set in the inspector and kept separate from their destruction blast. Scenes that don't set one should keep working as they do today.

Each HeliAI2-counted tag is handled the same way in RayShoot. The bullet decrements its static counter, for example HeliAI2.heliHealth4 for heli1. It then checks whether that counter is at zero or below. If it is, the bullet spawns explosionPrefab at the hit point, keeps it for 15 s, turns off the collider and destroys the target after 0.7 s. There is no branch for the counter still being positive. Hits before the kill do nothing specific to the target. The only visible reaction is whatever ParticleHitted spawned from the ParticleHit table earlier in the same cast.

The doc comment on explosionPrefab explains why this stands out. The same prefab is the smoke for non-final hits on HeliMainWingSpinMachineGun targets and the final blast for HeliAI2 targets and drums. One group gets smoke on every damaging hit and the other gets nothing until it dies. The player sees the gap directly: shooting a boat looks the same on its first hit as on its eighth.

The obvious shortcut is to copy the other group's pattern and spawn explosionPrefab on non-final hits here as well. I don't want that. For these targets explosionPrefab is already the destruction blast, so every hit would look like a kill and the actual kill would no longer stand out. It would also change every existing scene straight away, because explosionPrefab is surely assigned wherever these targets are used. A separate optional prefab avoids both problems. I'll call it damageSmokePrefab and put it next to explosionPrefab. I'll also add damageSmokeLifeTime, defaulting to 1 s, which matches how long the other group's smoke stays.

The optional part carries the compatibility. When damageSmokePrefab is left empty, a non-final hit spawns nothing extra and the target behaves exactly as it does now. The guard is a plain null comparison on the prefab. Unity overloads that comparison for its own objects, so an unassigned inspector slot reads as null. Only scenes where someone drags a prefab into the new slot see a difference.

For the branch structure I'll turn each check around so it reads like the other group: if the counter is above zero, show the smoke, otherwise run the kill. The old condition was the counter being at zero or below. "Not above zero" is exactly the same set of integers, so the kill fires on the same hit with the same blast, the same 0.7 s delay and the same collider shutdown. The closing brace that ended the kill branch now ends the else, so the surrounding brace structure is unchanged. I also get to replace just the condition line in each block and leave the body of the kill branch alone.

There are seven tags to cover: heli1, boat1, boat2, car3, police, heli2 and police2. police2 has its own counter, heliHealth10, separate from heli2's heliHealth9, so each block gets its own reversed condition on its own counter. The drum has no counter and explodes on its first hit, so it has no non-final hit to mark and stays as it is. The HeliMainWingSpinMachineGun blocks already have smoke and need nothing.

I considered moving the smoke spawn into a small helper and calling it from the seven places. Each block in this method is written out in full, including the smoke in the other group, so an inline four-line spawn keeps the new branches readable next to their neighbours. It also keeps everything in one method that is already read top to bottom. The explanatory comment goes once, on heli1, like the comments on the other patterns in this method. The remaining blocks repeat the code without it.

The smoke spawns at hit.point with transform.rotation, the bullet's own orientation. That is what the kill blast right below it uses, so smoke and blast line up on the same target. It is destroyed after damageSmokeLifeTime seconds through the same timed Destroy overload used for the other effects here. Since the field is a float, fractional lifetimes like 0.5 work without any cast.

Some edge cases. The counters are statics shared by every bullet, so the smoke decision depends on the shared count and not on anything the bullet tracks itself. Two bullets hitting heli1 in the same frame each decrement it once and each decide on the value they leave. Whichever one brings it to zero spawns the blast, and the other, if it came first, spawns smoke. That mirrors how the kill already works. After the kill the collider is turned off, so later rays pass through, and a counter that has gone to zero cannot produce smoke from that target again. If a counter is ever already at zero or below when a hit arrives, for example because it was never initialised, the decrement takes it negative and the else branch kills on that hit, exactly as the old check would.

These blocks probably sit inside the check that skips hits on objects sharing the bullet's tag, like the rest of the tag counters. So a bullet tagged like its target gets neither smoke nor a decrement, which is the behaviour I want. The existing ParticleHit effect still spawns as before on every damaging hit. The new smoke comes in addition, the same way the other group layers its smoke on top of the generic particle.

Two examples. Take heli1 with heliHealth4 at 5 and damageSmokePrefab assigned. Today the first hit leaves 4 and spawns only the ParticleHit effect, and the same goes for hits two to four. The fifth hit leaves 0 and spawns the 15 s explosionPrefab blast. With the new lines, hits one to four each spawn the smoke at the hit point, gone after 1 s at the default lifetime, and the fifth still gives the blast and no smoke. Now take boat1 with heliHealth5 at 9 and damageSmokePrefab left empty. Both today and afterwards, the first eight hits only spawn the ParticleHit effect and the ninth destroys the boat 0.7 s later.

Nothing public is renamed or removed. Callers that construct a Bullet, set its tag and fire it keep compiling. Since the new prefab field starts empty, what they observe for the HeliAI2 targets is unchanged. HitTarget, ParticleHitted, the Enemy and Enemy2 handling and the bullet's own destruction are untouched. The doc on explosionPrefab stays accurate, because explosionPrefab is still the final blast for these targets and is not used for their smoke.

For tests, the bullet tests probably build a small level and fire bullets at tagged objects. I'd pin down three things. First, with damageSmokePrefab assigned, each of the non-final hits on a HeliAI2 tag spawns exactly one smoke instance at the hit point, and the final hit spawns the explosionPrefab blast and no smoke. Second, with the field empty, no extra object appears before the kill, so the count matches today's. Third, the kill still happens on the same hit number as before for each counter.

It's also worth one case on a non-default damageSmokeLifeTime to check the smoke's removal time is honoured. And one on a same-tag bullet aimed at a HeliAI2 target, to confirm that no smoke appears and the counter doesn't move.

@@ -24,6 +24,14 @@
 	/// of HeliAI2 targets and drums.
 	/// </summary>
 	public GameObject explosionPrefab;
+
+	/// <summary>
+	/// Optional smoke shown on hits that leave a HeliAI2-counted target (heli1, boat1, boat2,
+	/// car3, police, heli2, police2) above zero, kept for damageSmokeLifeTime seconds. Left
+	/// empty, those hits show only the ParticleHit effect.
+	/// </summary>
+	public GameObject damageSmokePrefab;
+	public float damageSmokeLifeTime = 1;
 	
 	/// <summary>
 	/// Final blast for targets counted in HeliMainWingSpinMachineGun, kept for 15 s, or 25 s for
@@ -302,7 +310,16 @@
 					
 				       HeliAI2.heliHealth4 -- ;
 					
-				if(HeliAI2.heliHealth4 <= 0 ){
+				if(HeliAI2.heliHealth4 > 0 ){
+
+						// Non-final hits show damageSmokePrefab when one is assigned, so the hit
+						// reads differently from the kill blast, which keeps using explosionPrefab.
+						if(damageSmokePrefab != null ){
+							GameObject smoke=(GameObject)Instantiate( damageSmokePrefab,hit.point,transform.rotation );
+							Destroy(smoke, damageSmokeLifeTime);
+						}
+					}
+				else{
 						
 						GameObject explosion=(GameObject)Instantiate( explosionPrefab,hit.point,transform.rotation );
 						Destroy(explosion, 15);
@@ -321,7 +338,14 @@
 					
 				HeliAI2.heliHealth5 -- ;
 					
-				if(HeliAI2.heliHealth5 <= 0 ){
+				if(HeliAI2.heliHealth5 > 0 ){
+
+						if(damageSmokePrefab != null ){
+							GameObject smoke=(GameObject)Instantiate( damageSmokePrefab,hit.point,transform.rotation );
+							Destroy(smoke, damageSmokeLifeTime);
+						}
+					}
+				else{
 						
 						GameObject explosion=(GameObject)Instantiate( explosionPrefab,hit.point,transform.rotation );
 						Destroy(explosion, 15);
@@ -337,7 +361,14 @@
 					
 				HeliAI2.heliHealth6 -- ;
 					
-				if(HeliAI2.heliHealth6 <= 0 ){
+				if(HeliAI2.heliHealth6 > 0 ){
+
+						if(damageSmokePrefab != null ){
+							GameObject smoke=(GameObject)Instantiate( damageSmokePrefab,hit.point,transform.rotation );
+							Destroy(smoke, damageSmokeLifeTime);
+						}
+					}
+				else{
 						
 						GameObject explosion=(GameObject)Instantiate( explosionPrefab,hit.point,transform.rotation );
 						Destroy(explosion, 15);
@@ -353,7 +384,14 @@
 					
 				HeliAI2.heliHealth7 -- ;
 					
-				if(HeliAI2.heliHealth7 <= 0 ){
+				if(HeliAI2.heliHealth7 > 0 ){
+
+						if(damageSmokePrefab != null ){
+							GameObject smoke=(GameObject)Instantiate( damageSmokePrefab,hit.point,transform.rotation );
+							Destroy(smoke, damageSmokeLifeTime);
+						}
+					}
+				else{
 						
 						GameObject explosion=(GameObject)Instantiate( explosionPrefab,hit.point,transform.rotation );
 						Destroy(explosion, 15);
@@ -369,7 +407,14 @@
 					
 				HeliAI2.heliHealth8 -- ;
 					
-				if(HeliAI2.heliHealth8 <= 0 ){
+				if(HeliAI2.heliHealth8 > 0 ){
+
+						if(damageSmokePrefab != null ){
+							GameObject smoke=(GameObject)Instantiate( damageSmokePrefab,hit.point,transform.rotation );
+							Destroy(smoke, damageSmokeLifeTime);
+						}
+					}
+				else{
 						
 						GameObject explosion=(GameObject)Instantiate( explosionPrefab,hit.point,transform.rotation );
 						Destroy(explosion, 15);
@@ -385,7 +430,14 @@
 					
 				HeliAI2.heliHealth9 -- ;
 					
-				if(HeliAI2.heliHealth9 <= 0 ){
+				if(HeliAI2.heliHealth9 > 0 ){
+
+						if(damageSmokePrefab != null ){
+							GameObject smoke=(GameObject)Instantiate( damageSmokePrefab,hit.point,transform.rotation );
+							Destroy(smoke, damageSmokeLifeTime);
+						}
+					}
+				else{
 						
 						GameObject explosion=(GameObject)Instantiate( explosionPrefab,hit.point,transform.rotation );
 						Destroy(explosion, 15);
@@ -402,7 +454,14 @@
 					
 				HeliAI2.heliHealth10 -- ;
 					
-				if(HeliAI2.heliHealth10 <= 0 ){
+				if(HeliAI2.heliHealth10 > 0 ){
+
+						if(damageSmokePrefab != null ){
+							GameObject smoke=(GameObject)Instantiate( damageSmokePrefab,hit.point,transform.rotation );
+							Destroy(smoke, damageSmokeLifeTime);
+						}
+					}
+				else{
 						
 						GameObject explosion=(GameObject)Instantiate( explosionPrefab,hit.point,transform.rotation );
 						Destroy(explosion, 15);
